The report works out and prints the entry count, minimum and maximum for TDx, TFx and FLx with the same statements written out three times, differing only in variable names and label. A change to the empty-case handling or the line layout has to be repeated in each copy. Have that summary exist once, with the printed output staying exactly as it is.

For TDx, TFx and FLx the loop does the same thing each time: it asks the service for one variable, converts every VarData to double, counts the values, takes the minimum and maximum with a fallback of 0, and prints one line. Only the local names and the label differ. The guard against an empty sequence is explained only beside the TDx copy, so someone reading the fuel lines has to work out that the same reason applies. Because the Select is deferred, Count, Min and Max each run the conversion again as well.

I want one private static method, PrintRange, that takes a label and the fetched entries and does the conversion, the guard and the printing. The calls to GetDataByMachine stay in the loop, next to the types.Clear and types.Add lines that decide what they return. I could move the query into the method too, but then it would need the proxy, the machine and both dates as parameters, and this example would no longer show the service call at the point of use. Inside the method I turn the values into a list, so each entry is converted once and the comment about repeated enumeration no longer has to be carried along.

The detail that is easy to get wrong is spacing. The distance line has one space between its unit and the opening bracket, while both fuel lines have two. A shared format string with one space would quietly alter the fuel lines, so their labels carry a trailing space. That looks a little odd at the call, so the comment on the method says that labels are printed as given.

With TDx entries of 12.5, 40 and 7, and a culture that uses a decimal point, the present lines print "Total traveled distance (m) (3 entries) Min = 7 , Max = 40" after converting the three values once each for Count, Min and Max. The new lines print the same text after three conversions in total. With no FLx entries, both give "Fuel level value (l)  (0 entries) Min = 0 , Max = 0", since the guard still skips Min and Max when the count is zero.

Failures keep their shape. A value that Convert.ToDouble rejects throws today at Count, before the line is printed, and will throw at ToList, also before the line is printed. A null result from the service still fails in Select, as it does now. The order of service calls and output lines is unchanged, and types is still cleared before PTOx is added. A test should pin down the exact text for a mixed set of values and for an empty one, including the double space on the fuel lines, because that is where a later tidy-up would most likely slip.

@@ -116,31 +116,15 @@
 
             types.Clear();
             types.Add("TDx");
-            // The service is called once; Count, Min and Max then each re-enumerate the deferred
-            // Select and redo the conversions.
-            IEnumerable<double> tDist = client.Proxy.GetDataByMachine(machine, from, to, varNames: types).Select(itm => Convert.ToDouble(itm.VarData));
-            var count1 = tDist.Count();
-            // Guarded because Min and Max throw InvalidOperationException on an empty sequence;
-            // for the three values 12.5, 40 and 7 the output would be Min = 7, Max = 40.
-            double dMin = count1 > 0 ? tDist.Min() : 0;
-            double dMax = count1 > 0 ? tDist.Max() : 0;
-            Console.WriteLine("Total traveled distance (m) ({0} entries) Min = {1} , Max = {2}", count1, dMin, dMax);
+            PrintRange("Total traveled distance (m)", client.Proxy.GetDataByMachine(machine, from, to, varNames: types));
 
             types.Clear();
             types.Add("TFx");
-            IEnumerable<double> tFuelCons = client.Proxy.GetDataByMachine(machine, from, to, varNames: types).Select(itm => Convert.ToDouble(itm.VarData));
-            var count2 = tFuelCons.Count();
-            double fConsMin = count2 > 0 ? tFuelCons.Min() : 0;
-            double fConsMax = count2 > 0 ? tFuelCons.Max() : 0;
-            Console.WriteLine("Total fuel consumption (l)  ({0} entries) Min = {1} , Max = {2}", count2, fConsMin, fConsMax);
+            PrintRange("Total fuel consumption (l) ", client.Proxy.GetDataByMachine(machine, from, to, varNames: types));
 
             types.Clear();
             types.Add("FLx");
-            IEnumerable<double> fLevel = client.Proxy.GetDataByMachine(machine, from, to, varNames: types).Select(itm => Convert.ToDouble(itm.VarData));
-            var count3 = fLevel.Count();
-            double fLevelMin = count3 > 0 ? fLevel.Min() : 0;
-            double fLevelMax = count3 > 0 ? fLevel.Max() : 0;
-            Console.WriteLine("Fuel level value (l)  ({0} entries) Min = {1} , Max = {2}", count3, fLevelMin, fLevelMax);
+            PrintRange("Fuel level value (l) ", client.Proxy.GetDataByMachine(machine, from, to, varNames: types));
 
             types.Clear();
             types.Add("PTOx");
@@ -165,5 +149,21 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    // Prints entry count, minimum and maximum on one line; the label is printed as given,
+    // including any trailing space.
+    private static void PrintRange(string label, List<GCDVarData> entries)
+    {
+      List<double> values = entries.Select(itm => Convert.ToDouble(itm.VarData)).ToList();
+      // Guarded because Min and Max throw InvalidOperationException on an empty sequence;
+      // for the three values 12.5, 40 and 7 the output would be Min = 7, Max = 40.
+      double min = values.Count > 0 ? values.Min() : 0;
+      double max = values.Count > 0 ? values.Max() : 0;
+      Console.WriteLine("{0} ({1} entries) Min = {2} , Max = {3}", label, values.Count, min, max);
+    }
+
+    #endregion
   }
 }
